Rebind lets a unit test put its own SettingsViewModel in place of the shared one, but that instance comes back from Get exactly as it was handed over. The launcher, account, setting flyouts and other services that a built instance receives are never assigned, so a test that wants a working substitute has to repeat the whole list by hand and keep it current. Let a caller ask for the substitute to receive the same services as a built instance, replacing any it already holds. Rebinding without asking must keep leaving the instance untouched.

Rebind stores the given object and does nothing else, and the header comment says as much: Get will return it untouched. The assignments that make a SettingsViewModel usable, from Launcher through to Subscription, sit inline in Get on the path that constructs a new object. They cannot be reached for an object that came from anywhere else. A test that prepares its own view model therefore has two choices: accept one with no services from the kernels, or copy the list of assignments and remember to extend it whenever Get gains a line.

The need is for one list with two users. I move the assignments into a private method, AssignServices, which takes the view model to fill. Get still constructs the object, stores it in the static field, and then calls that method before returning the field. The order of the assignments does not change, and neither does the point at which the field is set. Kernel.cs fills its own SettingsViewModel property from Get(), and that line keeps compiling and receives the same singleton as today.

For the entry point I choose a second Rebind taking a bool, assignServices, over changing what the existing Rebind does. Tests that rebind today probably rely on their fakes surviving, and assigning real services to them unasked would overwrite those. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks any use of Rebind as a delegate taking one SettingsViewModel. A separate overload leaves the one-argument form exactly as it stands.

The order inside the overload matters. Get deliberately caches the object before the property setup so that a nested Get during wiring returns the same object. The same hazard exists when a substitute is filled: one of the kernels may ask for the settings view model while it builds its own service. So the overload binds first, through the existing Rebind, and assigns afterwards. If it worked the other way round, a nested Get could return the previous singleton or build a second one.

Take a view model vm that a test constructs with its own dispatcher and nothing else. With Rebind(vm), Get returns vm, and its Launcher is whatever the object itself holds, probably null; that is the present result and it stays. With Rebind(vm, true), Get returns the same vm, but Launcher now holds what Kernel_Launcher.Get() returned, Account what Kernel_Account.Get() returned, and so on to Subscription. Rebind(vm, false) gives the same result as the one-argument call.

Null needs a decision. Today Rebind(null) empties the field, so the next Get builds a fresh object. Rebind(null, true) should mean the same thing, because the freshly built object receives its services in Get anyway. Without a check, the first assignment would dereference null, so the overload skips the assignment when value is null.

The services always replace what the object holds, including its Dispatcher property. I considered filling only the properties that are still null, but that would make the outcome depend on the state of the object and would need every property to be readable and nullable, which I would have to check. A plain rule is easier to state: a test that wants one fake among real services sets that fake after the call, and the summary says so. The comment on the Dispatcher line speaks of a second call to Kernel_Dispatcher.Get, which holds only for an object built by Get, so I reword it to cover a rebound one. The header comment also needs its exception.

A test should pin down four things: that Rebind(vm) leaves a preset Launcher alone, that Rebind(vm, true) makes Get return vm with Launcher and Subscription equal to what their kernels return, that a fake assigned after that call survives a later Get, and that Rebind(null, true) does not throw and lets the next Get build an object. If a kernel throws midway, the substitute stays bound and partly filled, which is how Get already treats the object it builds, so I leave that alone.

@@ -3,7 +3,7 @@
  * The constructor receives a dispatcher. Launcher, account, a dispatcher property, setting
  * flyouts, analytics and the common UI services are assigned afterwards from their kernels. Clear
  * forces the next Get to rebuild, and Rebind substitutes a given instance that Get will return
- * untouched.
+ * untouched, unless the caller asks Rebind to assign the same services to it.
  */
 namespace Nokia.Entertainment.Music.Client.DependencyInjection
 {
@@ -30,10 +30,21 @@
             var settingsViewModel = new SettingsViewModel(Kernel_Dispatcher.Get());
             // Cached before the property setup, so a nested Get during wiring returns this object.
             Kernel_SettingsViewModel._SettingsViewModel = settingsViewModel;
+            Kernel_SettingsViewModel.AssignServices(settingsViewModel);
+
+            return Kernel_SettingsViewModel._SettingsViewModel;
+        }
+
+        /// <summary>
+        /// Assigns the services from their kernels to the given instance, replacing any it already holds.
+        /// </summary>
+        private static void AssignServices(SettingsViewModel settingsViewModel)
+        {
             settingsViewModel.Launcher = Kernel_Launcher.Get();
             settingsViewModel.Account = Kernel_Account.Get();
             // The constructor already received a dispatcher. This line also sets the Dispatcher
-            // property, from a second call to Kernel_Dispatcher.Get.
+            // property. For an instance built by Get that is a second call to Kernel_Dispatcher.Get;
+            // a rebound instance may have been constructed with a different dispatcher.
             settingsViewModel.Dispatcher = Kernel_Dispatcher.Get();
             settingsViewModel.SettingFlyouts = Kernel_SettingFlyouts.Get();
             settingsViewModel.MusicAnalytics = Kernel_MusicAnalytics.Get();
@@ -44,8 +55,6 @@
             settingsViewModel.Sharing = Kernel_Sharing.Get();
             settingsViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
             settingsViewModel.Subscription = Kernel_Subscription.Get();
-            
-            return Kernel_SettingsViewModel._SettingsViewModel;
         }
 
         /// <summary>
@@ -65,5 +74,22 @@
         {
             Kernel_SettingsViewModel._SettingsViewModel = value;
         }
+
+        /// <summary>
+        /// Rebinds given instance of SettingsViewModel and, if assignServices is true, gives it the same
+        /// services as an instance built by Get(). Services it already holds are replaced, so set any
+        /// fakes on it after this call. Used for unit test purposes.
+        /// </summary>
+        internal static void Rebind(SettingsViewModel value, bool assignServices)
+        {
+            // Bound before the assignment, as in Get, so a nested Get returns this object.
+            Kernel_SettingsViewModel.Rebind(value);
+
+            // After rebinding null the next Get builds an instance and assigns its services itself.
+            if (assignServices && value != null)
+            {
+                Kernel_SettingsViewModel.AssignServices(value);
+            }
+        }
     }
 }
